When one of the interface topology checks gives a surprising answer, nothing records how it got there. Support can see the final status, but not how many connection rows were read for the node pair, nor which rule of the assignment check chose a Success or Failure. If reading the connections fails, the suite itself does not note which check and which nodes were involved. Make both checks leave a trace that answers these questions for each run. The diagnostic results, their texts and any exceptions must stay exactly as they are today, and the suite must still be constructed the same way.

Both checks read their rows with `GetConnectionBetweenNodes(sourceNodeId, destinationNodeId).ToList()` and go straight on to build a result. The second check then passes the list through a switch, where each case except the empty-list one sets a status and appends a line. Neither the row count nor the name of the case that answered is kept anywhere in this code, so afterwards only the finished result can be examined.

That matters most for the failures. `L2AndL3CrossedRecordsExistCase`, `L3CrossedRecordsExistCase`, `L2CrossedRecordsExistCase` and the default all set `DiagnosticStatus.Failure` and differ only in the resolution text. Those texts come from `Resources`, so working back from a displayed sentence to the rule behind it is awkward, and more so if the sentence is localised. A case name in a trace answers the question directly. An exception from the DAL is a similar gap: it leaves the method without this class recording which check and which two ids were being processed.

I want to do this without touching the constructor. The program registers the suite by type in a container, through `RegisterSuite<InterfacesSuite>(container)`, so a new logger parameter would need a matching registration elsewhere. A static `TraceSource` from the standard library needs nothing from the container. I name it after the full type name and give it a default level of `SourceLevels.Information`, so it works without any setup. On .NET Framework, which is probably the host here, the application configuration can redirect it or change its level; that still has to be checked for the actual host.

One trap is the import. `System.Diagnostics` has its own `Switch` class, and this file calls `Switch.On` from the `SwitchBuilder` namespace. Importing the whole of `System.Diagnostics` would make that name ambiguous and break the build. I therefore alias only `SourceLevels`, `TraceEventType` and `TraceSource`, and leave a comment saying why, because someone tidying the usings could easily undo it.

The reading is identical in both checks, so it moves into one private method, `LoadConnections`, which takes the name of the check and the two ids. It keeps the `ToList` call, so the DAL result is still read once. If reading throws, it writes an Error event with the check name, the ids and the exception, then uses a bare `throw`, so the caller gets the same exception with its stack trace. The row count is written after the `try` block, so a listener that fails there is not reported as a DAL failure.

For the second check the trace has to come from whichever case actually answers. Testing the cases again outside the switch would duplicate its rules and could drift away from them. Instead I wrap the expression in each `Return` lambda with `TraceCase`, which writes the case name and hands back the builder it was given. Making it generic preserves whatever type the chained calls return, so the lambdas keep their shape and return type. Success is written as Information and the four failures as Warning, which lets a listener filter on the outcomes that need attention.

The empty list is the exception. Its `Return` receives a ready-made builder rather than a lambda, so that argument is evaluated on every run, whether or not the case matches. Wrapping it the same way would report the empty case for every node pair. The loaded count already settles it, because the case's predicate is `!_.Any()` and a count of 0 is precisely that condition. The first check needs no separate outcome event for the same reason: it succeeds when `connections.Any()` is true, which the count tells us.

Take nodes 12 and 40 with two rows for which `L3CrossedRecordsExistCase` answers. Today the check returns Failure with the `Fail_1` resolution and leaves no other sign. With the new code it returns the same result, and the trace gets "CheckIfInterfacesAreAssignedToNodes: loaded 2 connection(s) between nodes 12 and 40." followed by a Warning, "CheckIfInterfacesAreAssignedToNodes: nodes 12 and 40 decided by L3CrossedRecordsExistCase."

With no rows for the same pair, the second check still gives Unknown with its existing message. The trace then holds a single event saying that 0 connections were loaded, and no case event follows it. If the ids are rejected by `ValidateNodeIds`, nothing is traced, since loading has not started; I leave that alone because validation is a separate step with its own way of reporting.

A test can attach a listener to a trace source and check the events, but the field is private, so the simplest route is probably configuration in the test host. The cases worth pinning down are a pair with no rows, one run for each deciding case, and a DAL that throws. The last should assert that the very same exception instance reaches the caller. Alongside those, the status and texts of every result should be compared with what they are now.

@@ -3,10 +3,18 @@
  * check validates the node ids, loads the connections between them through the DAL and renders
  * them as an HTML table. The first check passes when any connection exists. The second feeds the
  * list through a switch of cases to choose a status and a resolution line. The service provider
- * given to the constructor is passed to that switch.
+ * given to the constructor is passed to that switch. Both checks trace how many connections were
+ * loaded, and the second also traces which case chose a Success or Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+
+// Aliases instead of the whole namespace: System.Diagnostics has a Switch class of its own, which
+// would clash with the one from SwitchBuilder.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext;
@@ -24,6 +32,9 @@
     [DiagnosticSuite(typeof(Resources), "InterfacesTopologyTestSuite_Name", EngineOptions = SuiteExecutionEngineOptions.Main, ExecutionOptions = SuiteExecutionScenarioOptions.OrionTopologyDiagnosticsPage)]
     public class InterfacesSuite : DiagnosticSuite
     {
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(InterfacesSuite).FullName, SourceLevels.Information);
+
         private readonly ITopologyDiagnosticsDal _topologyDiagnosticsDal;
         private readonly IServiceProvider _serviceProvider;
 
@@ -41,8 +52,9 @@
             // Runs before the DAL query, so the query only sees ids that have been validated.
             ValidationHelper.ValidateNodeIds(sourceNodeId, destinationNodeId);
 
-            // ToList reads the DAL result once, so the Any check and the table use the same rows.
-            var connections = _topologyDiagnosticsDal.GetConnectionBetweenNodes(sourceNodeId, destinationNodeId).ToList();
+            // The DAL result is read once into a list, so the Any check and the table use the same
+            // rows. The traced row count also tells which way the Any check went.
+            var connections = LoadConnections(nameof(CheckConnectionsBetweenNodes), sourceNodeId, destinationNodeId);
 
             var responseBuilder = new ResponseBuilder();
 
@@ -67,7 +79,7 @@
         {
             ValidationHelper.ValidateNodeIds(sourceNodeId, destinationNodeId);
 
-            var connections = _topologyDiagnosticsDal.GetConnectionBetweenNodes(sourceNodeId, destinationNodeId).ToList();
+            var connections = LoadConnections(nameof(CheckIfInterfacesAreAssignedToNodes), sourceNodeId, destinationNodeId);
 
             // Every case below starts from this builder, whose explanation already holds the
             // connection table, even when the table is empty.
@@ -80,31 +92,66 @@
                 .UseServiceProvider(_serviceProvider);
 
             // An empty connection list gives Unknown rather than Failure, because there are no
-            // interfaces to judge.
+            // interfaces to judge. The case is not traced here, because its Return argument is
+            // evaluated on every run; the traced row count of 0 identifies it.
             switchBuilder.Case(_ => !_.Any())
                 .Return(DiagnosticResultBuilder.Unknown().SetExplanation(Resources.TopologyConnectionInterfacesAssigned_Unknown_Message))
                 .Break();
             switchBuilder.Case<BothInterfacesAssignedCase>()
-                .Return(context => context.Result.SetStatus(DiagnosticStatus.Success).AppendExplanationLine(Resources.TopologyConnectionInterfacesAssigned_Success_Message))
+                .Return(context => TraceCase(TraceEventType.Information, nameof(BothInterfacesAssignedCase), sourceNodeId, destinationNodeId,
+                    context.Result.SetStatus(DiagnosticStatus.Success).AppendExplanationLine(Resources.TopologyConnectionInterfacesAssigned_Success_Message)))
                 .Break();
             // The resolution joins the Fail_1 and Fail_3 messages through the Fail_4 format. Those
             // are the same two lines the single L3 and L2 cases below use on their own.
             switchBuilder.Case<L2AndL3CrossedRecordsExistCase>()
-                .Return(context => context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(String.Format(Resources.TopologyConnectionInterfacesAssigned_Fail_4_Message, Resources.TopologyConnectionInterfacesAssigned_Fail_1_Message, Resources.TopologyConnectionInterfacesAssigned_Fail_3_Message)))
+                .Return(context => TraceCase(TraceEventType.Warning, nameof(L2AndL3CrossedRecordsExistCase), sourceNodeId, destinationNodeId,
+                    context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(String.Format(Resources.TopologyConnectionInterfacesAssigned_Fail_4_Message, Resources.TopologyConnectionInterfacesAssigned_Fail_1_Message, Resources.TopologyConnectionInterfacesAssigned_Fail_3_Message))))
                 .Break();
             switchBuilder.Case<L3CrossedRecordsExistCase>()
-                .Return(context => context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(Resources.TopologyConnectionInterfacesAssigned_Fail_1_Message))
+                .Return(context => TraceCase(TraceEventType.Warning, nameof(L3CrossedRecordsExistCase), sourceNodeId, destinationNodeId,
+                    context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(Resources.TopologyConnectionInterfacesAssigned_Fail_1_Message)))
                 .Break();
             switchBuilder.Case<L2CrossedRecordsExistCase>()
-                .Return(context => context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(Resources.TopologyConnectionInterfacesAssigned_Fail_3_Message))
+                .Return(context => TraceCase(TraceEventType.Warning, nameof(L2CrossedRecordsExistCase), sourceNodeId, destinationNodeId,
+                    context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(Resources.TopologyConnectionInterfacesAssigned_Fail_3_Message)))
                 .Break();
             // Fail_2 is the resolution for any outcome that none of the cases above produced.
             switchBuilder.Default()
-                .Return(context => context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(Resources.TopologyConnectionInterfacesAssigned_Fail_2_Message));
+                .Return(context => TraceCase(TraceEventType.Warning, "Default", sourceNodeId, destinationNodeId,
+                    context.Result.SetStatus(DiagnosticStatus.Failure).AppendResolutionLine(Resources.TopologyConnectionInterfacesAssigned_Fail_2_Message)));
 
             // The switch's result is a builder, so Build turns it into the returned diagnostic
             // result.
             return switchBuilder.GetResult().Build();
         }
+
+        private List<TopologyConnection> LoadConnections(string checkName, int sourceNodeId, int destinationNodeId)
+        {
+            List<TopologyConnection> connections;
+            try
+            {
+                connections = _topologyDiagnosticsDal.GetConnectionBetweenNodes(sourceNodeId, destinationNodeId).ToList();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: loading connections between nodes {1} and {2} failed: {3}",
+                    checkName, sourceNodeId, destinationNodeId, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: loaded {1} connection(s) between nodes {2} and {3}.",
+                checkName, connections.Count, sourceNodeId, destinationNodeId);
+
+            return connections;
+        }
+
+        // Hands the result back unchanged, so it can wrap the expression inside a Return lambda.
+        private static T TraceCase<T>(TraceEventType eventType, string caseName, int sourceNodeId, int destinationNodeId, T result)
+        {
+            _traceSource.TraceEvent(eventType, 0, "{0}: nodes {1} and {2} decided by {3}.",
+                nameof(CheckIfInterfacesAreAssignedToNodes), sourceNodeId, destinationNodeId, caseName);
+
+            return result;
+        }
     }
 }
